An object that owns several parts of the same kind has to declare one [Part] field per part. Marking an array or a List of entities with [Part] only logs an error, and the field is then ignored, so its owner must create and clean up every element by hand.

Let [Part] work on one-dimensional arrays and Lists of entities. Injecting should fill the empty slots under the same auto-construct rule as single fields, and uninjecting should clean up every element. The owner chooses the slot count, so a null collection stays null. The rejection error should name the accepted field types. Single part fields must behave as before.

The limit sits in the reflection step. For each field carrying the attribute, CreateClassInfo asks whether field.FieldType is a subclass of EntityBase, and if it is not, it logs that the field should be an entity and moves on. An array type or a List type is never a subclass of EntityBase, whatever it holds, so such a field never reaches classInfo.Parts. Inject and Uninject both loop over that list, which means a rejected field gets no construction and no cleanup at all.

Take an owner with a field marked [Part] of type Wheel[], initialised to new Wheel[4], where Wheel derives from EntityBase. Under the present lines the check receives Wheel[], IsSubclassOf answers false, one error is logged and the four slots remain null. When the owner is uninjected, nothing happens to any wheel that has been put there by hand. The only way to get automatic handling is four separate fields, which is clumsy and rules out indexing over them.

The fix belongs at the point where the part type is decided. A field has a declared type, and separately there is the type of the parts it holds; today the two are treated as one. I derive an element type for a collection field and fall back to the field type otherwise, then run the same subclass check on the result. The Part record keeps pointing at the ClassInfo of the entity type, so DefaultConstructor and HasInitialize mean the same for an element as for a single part. One extra flag on the record says whether the field holds the part or a collection of parts.

I accept exactly two shapes: arrays of rank one and List itself. Both implement the non-generic IList with a settable indexer, so one loop serves them without any per-type reflection. A two-dimensional array also implements IList, but its integer indexer throws, so it has to be refused while the type is being reflected and not blow up during Inject. A jagged array such as Wheel[][] is refused naturally, because its element type is Wheel[], which is not an entity.

Opening this up to any IList or IEnumerable is tempting, but I leave it out. A custom collection may be read-only, may react to assignment, or may have no single obvious element type. An array and a List have plain slots that can be read and written by index, and that is all the filling and clearing needs.

The next question is how many parts to build. The attribute carries AutoConstruct, and I see no count to go with it here. Rather than invent one, I let the collection say it: each null slot is a request for a part, just as a null field is today. A null array or List therefore stays null, since there is no size to honour. The alternative of creating an empty List for a null field would give the two shapes different rules for little benefit.

With that rule, the Wheel[4] example with AutoConstruct on gives four constructed wheels after Inject. If the owner has already placed its own wheel at index 2, that one is kept and only indexes 0, 1 and 3 are built, matching the existing promise that a present value is never replaced. With AutoConstruct off the collection is left alone entirely. One trap for users is that new List<Wheel>(4) has capacity four but Count zero, so nothing is built for it; the list has to contain the null entries.

Construction itself should not exist twice. The block that checks DefaultConstructor, invokes it and logs when there is none moves into its own method, and both the single field path and the slot path call it. I keep the message word for word, including its GetOrConstruct prefix, because single fields still produce it and nothing asks for different wording there. The field is assigned only when a part has really been built, which is also how it works now.

When the element type has no usable constructor, a List with three null entries would log the same error three times if the loop simply carried on. The reason belongs to the type and not to the slot, so the loop stops at the first failure: one error for that collection, and the three entries remain null. Any slot filled by the owner is untouched either way.

Cleanup mirrors this. Today InvokeCleanup reads the field, returns on null, calls Cleanup on the entity and clears the field only when part.Class.HasInitialize is true. I split out the piece that cleans one part and answers whether its holder should let go of it. The single field path then clears the field on a true answer, and the collection path clears the slot. The order of Cleanup first and clearing second stays as it is, and parts without Initialize keep their instance in a slot just as they do in a field.

For a List, clearing a slot means writing null and not removing the entry. If entries were removed, the count would drop to zero and a second Inject on the same owner would have nothing to fill, so reuse would quietly differ from single fields. With null written back, the four wheel owner goes from four wheels to four null slots and back to four new wheels. The cost is that an owner that appends to its List at run time should reset the List itself before reuse.

There is one sharp edge in walking a live List: if an element's Cleanup removes itself from that same List, the indexes shift under the loop and a later element may be skipped, or the write of null may fall outside the List. I don't copy the collection to guard against it, because a part editing its owner's slots during teardown is an odd pattern, but it is a limit to remember. Null entries are safe, since the per-part step returns false for them before touching anything.

For compatibility, Cord passes an object to Inject and later to Uninject, and those signatures do not move. The visible difference is for a field that is wrongly marked today: an array or List of entities with [Part] logs an error now and becomes managed afterwards. If some owner already has such a field and cleans its elements by hand, they would probably be cleaned twice, so existing [Part] usages are worth a search. Fields that are still refused get an error that names the accepted shapes, as the old wording would now be false. The header comment needs the same correction.

A test should pin a four-slot array through Inject, Uninject and Inject again, checking that there are four instances, one Cleanup call on each, and four fresh instances when the element type has Initialize. It should also cover a prefilled slot that survives Inject, a null collection that stays null, AutoConstruct off, an element type without Initialize that keeps its instances, and a two-dimensional array that is refused with an error and without an exception. One single-field case beside these guards the shared construction and cleanup steps.

@@ -1,12 +1,15 @@
 /*
- * Finds fields marked with PartAttribute whose type derives from EntityBase, and caches that
- * reflected data per runtime type. Inject fills each null instance part field by calling the part
- * type's parameterless constructor, if the attribute allows auto construction. Uninject calls
- * Cleanup on each non-null part and clears the field when the part type has a public Initialize
- * method. The data is built on first use by Inject, so Uninject on a type that was never injected
- * logs an error and returns.
+ * Finds fields marked with PartAttribute whose type derives from EntityBase, or is a
+ * one-dimensional array or a List of such a type, and caches that reflected data per runtime type.
+ * Inject fills each null instance part field by calling the part type's parameterless constructor,
+ * if the attribute allows auto construction. In an array or List field it fills each null slot the
+ * same way. The owner decides the number of slots, so a null array or List stays null.
+ * Uninject calls Cleanup on each non-null part and clears the field or slot when the part type has
+ * a public Initialize method. The data is built on first use by Inject, so Uninject on a type that
+ * was never injected logs an error and returns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -47,7 +50,10 @@
         if (part.Field.IsStatic)
           continue;
 
-        GetOrConstruct(obj, part);
+        if (part.IsCollection)
+          FillCollection(obj, part);
+        else
+          GetOrConstruct(obj, part);
       }
     }
 
@@ -69,7 +75,10 @@
         if (part.Field.IsStatic)
           continue;
 
-        InvokeCleanup(obj, part);
+        if (part.IsCollection)
+          CleanupCollection(obj, part);
+        else
+          InvokeCleanup(obj, part);
       }
     }
 
@@ -98,23 +107,44 @@
           if (attribute == null)
             continue;
 
-          // IsSubclassOf is false for EntityBase itself, so a field typed exactly EntityBase is
-          // rejected.
-          if (!field.FieldType.IsSubclassOf(typeof(EntityBase)))
+          // In an array or List field the parts are the elements, so the element type is the one
+          // that has to be an entity.
+          Type elementType = GetCollectionElementType(field.FieldType);
+          Type partType = elementType ?? field.FieldType;
+
+          // IsSubclassOf is false for EntityBase itself, so a field or element typed exactly
+          // EntityBase is rejected.
+          if (!partType.IsSubclassOf(typeof(EntityBase)))
           {
-            Debug.LogError("PartCatalog.CreateClassInfo(): [Part] field should be entity: " + field.DumpString());
+            Debug.LogError("PartCatalog.CreateClassInfo(): [Part] field should be entity, or one-dimensional array or List of entities: " + field.DumpString());
             continue;
           }
 
           ClassInfo.Part part = new ClassInfo.Part();
           part.Field = field;
-          part.Class = classInfoes.GetOrDefault(field.FieldType) ?? CreateClassInfo(field.FieldType);
+          part.IsCollection = elementType != null;
+          part.Class = classInfoes.GetOrDefault(partType) ?? CreateClassInfo(partType);
           part.Attribute = attribute;
           classInfo.Parts.Add(part);
         }
       }
 
       return classInfo;
+    }
+
+    /// <summary>
+    /// Element type of a one-dimensional array or a List, or null for any other type.
+    /// </summary>
+    Type GetCollectionElementType(Type type)
+    {
+      // Arrays of higher rank implement IList too, but their IList indexer throws.
+      if (type.IsArray)
+        return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+      if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        return type.GetGenericArguments()[0];
+
+      return null;
     }
 
     void CheckInitializeMethod(ClassInfo classInfo) 
@@ -141,30 +171,81 @@
       if (!part.Attribute.AutoConstruct)
         return null;
 
-      if (part.Class.DefaultConstructor != null)
-      {
-        // construct
-        subObject = part.Class.DefaultConstructor.Invoke(null);
+      subObject = ConstructPart(part);
+      if (subObject != null)
         part.Field.SetValue(obj, subObject);
-      }
-      else
+
+      return subObject;
+    }
+
+    void FillCollection(object obj, ClassInfo.Part part)
+    {
+      if (!part.Attribute.AutoConstruct)
+        return;
+
+      // Without a collection there is no slot count to fill, so a null field stays null.
+      IList slots = (IList)part.Field.GetValue(obj);
+      if (slots == null)
+        return;
+
+      for (int i = 0; i < slots.Count; ++i)
+      {
+        if (slots[i] != null)
+          continue;
+
+        object subObject = ConstructPart(part);
+        // The error is logged already, and it would be the same for every other slot.
+        if (subObject == null)
+          return;
+
+        slots[i] = subObject;
+      }
+    }
+
+    object ConstructPart(ClassInfo.Part part)
+    {
+      if (part.Class.DefaultConstructor == null)
+      {
         Debug.LogError("PartCatalog.GetOrConstruct(): Can't construct automatically. No default constructor: " + part.Class.Type );
-
-      return subObject;
-    }
-
-    void InvokeCleanup(object obj, ClassInfo.Part part)
-    {
-      object subObject = part.Field.GetValue(obj);
+        return null;
+      }
+
+      return part.Class.DefaultConstructor.Invoke(null);
+    }
+
+    /// <summary>
+    /// Cleans up one part. Returns true when its field or slot has to be cleared afterwards.
+    /// </summary>
+    bool CleanupPart(object subObject, ClassInfo.Part part)
+    {
       if (subObject == null)
-        return;
+        return false;
 
       EntityBase subEntity = subObject as EntityBase;
       subEntity.Cleanup();
 
       // Part types without Initialize keep their instance, so the next Inject finds it non-null
       // and reuses it.
-      if (part.Class.HasInitialize)
+      return part.Class.HasInitialize;
+    }
+
+    void CleanupCollection(object obj, ClassInfo.Part part)
+    {
+      IList slots = (IList)part.Field.GetValue(obj);
+      if (slots == null)
+        return;
+
+      // Slots are set to null and not removed, so the next Inject fills the same number again.
+      for (int i = 0; i < slots.Count; ++i)
+      {
+        if (CleanupPart(slots[i], part))
+          slots[i] = null;
+      }
+    }
+
+    void InvokeCleanup(object obj, ClassInfo.Part part)
+    {
+      if (CleanupPart(part.Field.GetValue(obj), part))
         part.Field.SetValue(obj, null); 
     }
 
@@ -200,7 +281,8 @@
       public class Part
       {
         public FieldInfo Field;
-        public ClassInfo Class;
+        public ClassInfo Class;   // Class of the part itself, the element type for a collection
+        public bool IsCollection; // Field is an array or List of parts ?
         public PartAttribute Attribute;
       }
     }
